The four integer settings (FullSweepInterval, NewSweepInterval, PrimaryEmailMediaServerID and PrimaryFaxMediaServerID) refuse negatives and int.MaxValue only when they are written. If such a number is already stored, it is read back as it is, and a stored value that is not a number at all makes the getter throw, as it also does for RootFolderUsesMediaServerID. Reading should be as safe as writing. A refused number should read as 0, and an entry that cannot be converted should read as the setting's normal default. Valid values, the defaults and what gets stored must not change.

The integer setters and getters disagree about what a legal value is. Each integer setter turns a negative number or int.MaxValue into 0 before it calls SetValue. Each getter passes whatever GetValue returns straight to Convert.ToInt32 and returns the result, so the rule only covers numbers that enter through the property. A number that reaches the store any other way, for example because somebody edits it by hand, is handed out unchecked.

FullSweepInterval shows the gap. If the stored number is -5, the getter returns -5 today, although assigning -5 to the same property stores 0. A consumer that uses the interval for a timer or a date calculation probably does not expect a negative number, because the setter suggests that one can never occur. With the rule applied on the read side as well, a stored -5 reads as 0 and a stored 30 still reads as 30.

The second half of the problem is conversion. Convert.ToInt32 throws FormatException for text such as "abc", OverflowException for a number outside the int range, and InvalidCastException for an object that has no conversion, such as a byte array. None of the getters handles these, so one bad entry turns a plain property read into an exception. Every getter that calls GetValue already supplies a default to it, so the class already knows a sensible answer for the case where nothing usable is stored.

I want two different answers for the two kinds of bad data. A number that the setter would refuse should read as 0, because 0 is exactly what the setter would have stored for it. An entry that yields no number at all carries no usable information, so it should count as missing and give the default: 15 for FullSweepInterval, 2 for NewSweepInterval and 0 for the two server IDs. Using the default for both cases would make a stored -5 read as 15, while writing -5 and reading it back gives 0, and that would only replace one inconsistency with another.

The clamp is currently written out four times, once in each integer setter. Copying it into four getters as well would leave eight copies to keep in step, so I move it into one private static method, NormalizeNumber, which both sides call. The condition stays exactly as it is: below 0 or equal to int.MaxValue gives 0, and everything else passes through. The setters therefore store the same numbers as before, and int.MaxValue - 1 is still accepted.

The conversion goes into a second private method, ReadInteger, which takes the setting name and the default. I keep it separate from the clamp because RootFolderUsesMediaServerID needs the first and must not get the second. That getter treats any number other than 0 as true, including -1. If it went through NormalizeNumber, a stored -1 would silently become false, and so would a stored int.MaxValue. It therefore calls ReadInteger alone, and its comment should say why, so that nobody later adds the clamp for the sake of symmetry.

Inside ReadInteger, the call to GetValue stays outside the try block. Only the conversion has failures that mean "this entry is unusable". If GetValue itself fails, perhaps because access is denied, that is a different problem, and returning a default would hide it. Such an exception should keep reaching the caller as it does today. It still has to be checked that GetValue returns the raw stored value and does not convert it first, because a conversion failure inside GetValue would not be covered.

I catch the three specific exception types and not Exception. Those three are what Convert.ToInt32 raises for a bad format, a number out of range and an unsupported type, and anything else would point to a fault that I do not want to swallow. Parsing with int.TryParse is the obvious alternative, but it needs a string, so a stored int would have to be turned into text and parsed again. It would also treat values such as a stored boolean differently from Convert.ToInt32. Keeping the same conversion means that every entry that converts today still gives the same number before the clamp.

One detail is worth confirming: holding the result of GetValue in an object variable does not alter the conversion. If the value is an int, the object overload of Convert.ToInt32 returns that int. If it is numeric text, the overload parses it as the string overload would. If it is null, both give 0, so a null result stays 0 and does not become the default. I leave that case alone, because it does not throw today and is not part of the need.

NewSweepInterval makes a good second example. If the store holds the text "abc", the getter currently throws FormatException. With ReadInteger it returns 2, the same number that the getter passes to GetValue as its fallback. If the store holds the text "7", both the present and the new getter return 7. If it holds the text "-7", the conversion succeeds with -7, and the clamp then gives 0.

Out-of-range numbers deserve a remark, because they could be argued either way. Text such as "-99999999999" is negative, so one might expect 0, but it never becomes an int and Convert.ToInt32 throws OverflowException. It therefore falls under "cannot be converted" and gives the default. I accept that, since telling the sign apart would need a wider type and extra code for an entry that is plainly broken anyway.

Callers will notice two things. A read that returned a negative number or int.MaxValue now returns 0, and a read that threw one of the three conversion exceptions now returns the default. Any caller that relies on catching those exceptions to detect a corrupt entry would lose that signal. That use seems unlikely for a settings class, but it is worth a quick search. The property names, their types and the defaults are untouched, and reading does not repair the store: a bad entry stays there until somebody assigns the property.

A few comments have to follow the behaviour. The summary at the top says that the rule belongs to the integer setters, which would no longer be the whole truth, and it should also mention the fallback for unusable entries. The comment in the FullSweepInterval getter says that whatever comes back is converted to int, so it needs to mention the clamp and the default. The comment in its setter explains how both sides of | are evaluated, and that expression moves into the shared method, so only the example remains useful there.

Tests should place raw values in the store and then read the properties. For each integer setting I would pin down -5 and int.MaxValue reading as 0, a normal value such as 30 reading unchanged, and "abc" reading as that setting's own default. For the flag, -1 and 1 must stay true, 0 must stay false, and "abc" must read as false. A write test should confirm that assigning -5 still stores 0 and that assigning 30 still stores 30. One more test should check that an exception thrown by GetValue itself still reaches the caller, if the base class allows that to be simulated.

@@ -1,8 +1,9 @@
 /*
  * Holds the ExchangeDiagnostics settings: two sweep intervals, a root-folder flag and two primary
  * media server IDs. Each is read through GetValue with a fallback default and written through
- * SetValue, and a web service address is computed. The integer setters share one rule: negatives
- * and int.MaxValue are stored as 0.
+ * SetValue, and a web service address is computed. The intervals and IDs share one rule for
+ * reading and writing: negatives and int.MaxValue count as 0. A stored value that cannot be
+ * converted to int reads as the default of its setting.
  */
 using System;
 
@@ -26,47 +27,35 @@
 		{
 			get
 			{
-				// 15 is the fallback passed to GetValue, and whatever comes back is converted to
-				// int.
-				return Convert.ToInt32(GetValue(S_FULL_INTERVAL , 15));
+				// 15 is the result when nothing usable is stored. A stored number follows the same
+				// rule as in the setter, so a stored -5 reads as 0.
+				return NormalizeNumber(ReadInteger(S_FULL_INTERVAL , 15));
 			}
 			set
 			{
-				// Both sides of | are evaluated, and any value below 0 or exactly int.MaxValue
-				// becomes 0. For example, -5 is stored as 0 while 30 is stored as given.
-				if ((value < 0) | (value == int.MaxValue))
-				{
-					value = 0;
-				}
-				
-				SetValue(S_FULL_INTERVAL , value);
+				// For example, -5 is stored as 0 while 30 is stored as given.
+				SetValue(S_FULL_INTERVAL , NormalizeNumber(value));
 			}
 		}
 		public int NewSweepInterval
 		{
 			get
 			{
-				return Convert.ToInt32(GetValue(S_NEW_INTERVAL , 2));
+				return NormalizeNumber(ReadInteger(S_NEW_INTERVAL , 2));
 			}
 			set
 			{
-				if ((value < 0) | (value == int.MaxValue))
-				{
-					value = 0;
-				}
-				
-				SetValue(S_NEW_INTERVAL , value);
+				SetValue(S_NEW_INTERVAL , NormalizeNumber(value));
 			}
 		}
 		public bool RootFolderUsesMediaServerID
 		{
 			get
 			{
-				int I = 0;
 				// The stored integer maps to a bool: 0 is false and any other number, such as 1 or
-				// -1, is true.
-				I = Convert.ToInt32(GetValue(S_ROOT_FOLDER_USES_MEDIA_SERVER_ID , I));
-				return Convert.ToBoolean(I);
+				// -1, is true. NormalizeNumber is not used here, because it would turn a stored -1
+				// into false. A stored value that cannot be converted reads as false.
+				return Convert.ToBoolean(ReadInteger(S_ROOT_FOLDER_USES_MEDIA_SERVER_ID , 0));
 			}
 			set
 			{
@@ -108,34 +97,64 @@
 		{
 			get
 			{
-				return Convert.ToInt32(GetValue(S_PRIMARY_EMAIL_MEDIA_SERVER_ID , 0));
+				return NormalizeNumber(ReadInteger(S_PRIMARY_EMAIL_MEDIA_SERVER_ID , 0));
 			}
 			set
 			{
 				// This uses the same clamp as the sweep intervals, so a rejected ID becomes 0,
 				// which is also the getter's default.
-				if ((value < 0) | (value == int.MaxValue))
-				{
-					value = 0;
-				}
-				
-				SetValue(S_PRIMARY_EMAIL_MEDIA_SERVER_ID , value);
+				SetValue(S_PRIMARY_EMAIL_MEDIA_SERVER_ID , NormalizeNumber(value));
 			}
 		}
 		public int PrimaryFaxMediaServerID
 		{
 			get
 			{
-				return Convert.ToInt32(GetValue(S_PRIMARY_FAX_MEDIA_SERVER_ID , 0));
+				return NormalizeNumber(ReadInteger(S_PRIMARY_FAX_MEDIA_SERVER_ID , 0));
 			}
 			set
 			{
-				if ((value < 0) | (value == int.MaxValue))
-				{
-					value = 0;
-				}
-				
-				SetValue(S_PRIMARY_FAX_MEDIA_SERVER_ID , value);
+				SetValue(S_PRIMARY_FAX_MEDIA_SERVER_ID , NormalizeNumber(value));
+			}
+		}
+
+		// The rule for intervals and server IDs, used for reading and writing: negatives and
+		// int.MaxValue become 0, and every other number is returned unchanged.
+		private static int NormalizeNumber (int number)
+		{
+			if ((number < 0) | (number == int.MaxValue))
+			{
+				return 0;
+			}
+			
+			return number;
+		}
+
+		// Reads a setting as an int. A stored value that cannot be converted counts as missing and
+		// gives defaultValue. The stored value itself is left as it is.
+		private int ReadInteger (string name, int defaultValue)
+		{
+			// GetValue stays outside the try block, so its own failures still reach the caller.
+			object stored = GetValue(name , defaultValue);
+			
+			try
+			{
+				return Convert.ToInt32(stored);
+			}
+			catch (FormatException)
+			{
+				// Text that is not a whole number, such as "abc".
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				// A number outside the range of int.
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				// A type without a conversion to int, such as a byte array.
+				return defaultValue;
 			}
 		}
 	}
